NPC effect clones are always placed at the same fixed distances, tuned for one body size. On a taller or wider NPC the blood spot, the red ground mark and the pool water sit at the wrong height, and the saw, spill and ray effects miss the body. Let an NPC state its body proportions, width and height separately, before setup, and have those effects spread to match. The ground mark and pool water should also grow with the width. Depth ordering must not change, the blood smash effect should keep following the face, and NPCs that state nothing must look exactly as today.

Positioning hangs every clone on the NPC and gives each one except the blood smash emitter a place with literal numbers. The pool water goes to a height of -17, and the blood spot emitter goes to an x of 5 and then a height of -32, the same height the comment there gives for NpcSpot. These numbers describe one particular body. Nothing in the class lets an NPC say that its feet are lower or its shoulders broader, so a character drawn twice as tall gets its blood spot somewhere around the knees.

The callers have one lever today that looks related: NpcBase adds a shift to the local position of SignAncor. That does not solve this. Every clone except the blood spill emitter is parented to SignAncor, so moving it carries them all by the same amount. Lowering the ground mark that way also lowers the saw effects and the ray. What is missing is a way to change the distances between the anchor and each effect, not the anchor itself.

I considered exposing each offset as its own setting. That is the most flexible form, but it asks every unusual NPC to repeat a handful of coordinates, and the blood spot and NpcSpot heights would have to be kept equal by hand. The offsets all describe the same body, so proportions are the natural input. A single BodyScale, with 1 meaning the body the numbers were tuned for, covers the need. I make it a Vector2 because tall and wide are independent: a thin giant needs lower feet without its blood spot drifting sideways.

Scaling the transform of the whole NPC is the other obvious route. It would enlarge the children along with their distances, but it would also enlarge the face art and multiply the z values. Depth here is delicate: the blood spot is at 3.0005 and the pool water at 2.9999, so their order rests on a difference of 0.0006. I want the x and y distances to stretch and z to be left alone, which means treating the clones' local positions directly.

I keep the placement code as it is and apply the proportions in one step at the very end of Positioning. By then every clone has its parent, its depth and its tuned offset, so the step only has to multiply the local x and y that are already there. The alternative is to work the factor into each literal. That would spread the same multiplication over many lines, and it would mean passing computed floats to SetY, which is handed whole-number literals here. The final step also makes the default easy to trust, because multiplying by 1 leaves each coordinate as it was.

Take an NPC that is one and a half times as wide and twice as tall, so BodyScale is (1.5, 2). Today its blood spot emitter ends at local x 5 and y -32, whatever its art looks like. With the new step it ends at x 7.5 and y -64, still at depth 3.0005. Its pool water goes from y -17 to y -34 and stays at 2.9999. With BodyScale left at (1, 1) the results are 5, -32 and -17, the same as now.

Position alone is not enough for the two sprites that lie around the feet. A broad NPC standing on a mark made for a narrow one still looks wrong even at the right height, and pool water that is narrower than the body does not cover it. So NpcSpot and SwimmingPoolWater also have their local scale multiplied. I use the width for both axes of the sprite, because a footprint follows how broad the body is. Using the height for the vertical axis would turn the mark under a thin giant into a long streak. In the example above both sprites become 1.5 times as large and keep their shape.

The blood smash emitter is the deliberate exception. Its local position is copied from the Face of the same NPC, so it is already that character's own offset and not a tuned literal. Stretching it would count the body size twice and pull the effect away from the face. I leave it out and say so beside the copy, since someone reading the list of scaled clones would otherwise take its absence for an oversight.

NpcSpot, RayToDeadBody and SwimmingPoolWater only have their height and depth set deliberately. Their x is whatever parenting leaves, probably zero, and in that case the width factor does nothing to it. If a prototype does carry a sideways offset, stretching it with the body is the consistent reading, so I do not special-case these three.

Timing matters, because the proportions are read once during setup. NpcBase creates its NpcComps itself and later calls Init on it, so it has a natural moment to set the value, just as Clip has to be set first. Changing it afterwards has no effect. I prefer that to a live setter, because other code probably moves or toggles these clones during play, and placing them again would fight with it. Zero or negative values would collapse or mirror the effects. The field's comment asks for positive values, and I add no check for a number that only our own code supplies.

Some of the prose has to follow. The header and the summary of Positioning should mention the proportions, and the remark about the shared -32 height needs a note that both heights are stretched alike afterwards. Destruct clears references only, and BodyScale is a plain value, so it belongs with InstId among the things that survive.

A test should run setup twice on equivalent NPCs. With the default it should find every clone's local position and scale unchanged from the present values. With (1.5, 2) it should check the blood spot at x 7.5 and y -64, the pool water at y -34, both depths intact, the ground mark and the water 1.5 times their prototype size, and the blood smash emitter still at the Face's local x and y. It should also confirm that the blood spot and NpcSpot share one height, since that is the pairing most easily broken later.

@@ -2,8 +2,9 @@
  * Gathers the Unity components an NPC needs and builds its own copies of the shared effect
  * objects. Init stores the NPC and runs AddComponents. AddComponents reads components from the
  * Clip object, clones the prototypes held by the NpcCompsFarm singleton, and then calls
- * Positioning to parent and place each clone. Clip must be assigned before Init. Destruct only
- * drops the references held here.
+ * Positioning to parent and place each clone. Clip must be assigned before Init. BodyScale may be
+ * assigned before Init as well, to fit the clones to a body of another size. Destruct only drops
+ * the references held here.
  */
 using UnityEngine;
 
@@ -51,6 +52,13 @@
     /// </summary>
     public GameObject Clip;
 
+    /// <summary>
+    /// Width (x) and height (y) of the NPC's body relative to the one the effect offsets were tuned
+    /// for; for example, (1, 2) is a body twice as tall. Both values should be positive. It is read
+    /// once during Init, so a later change does not move anything.
+    /// </summary>
+    public Vector2 BodyScale = new Vector2(1f, 1f);
+
     // for collectino in dictionary
     public int InstId; 
     public tk2dSpriteAnimator AnimatorComp;
@@ -115,6 +123,8 @@
     /// SignAncor, so each one follows its parent. The spill, saw smoke, saw flares and blood smash
     /// emitters are switched on. The spot, ray and pool water start hidden. BloodSpotEmmiter keeps
     /// the active state its clone came with.
+    /// The offsets written here are for a body of normal size; ApplyBodyScale stretches them at the
+    /// end, once every clone has its parent and depth.
     /// </summary>
     private void Positioning()
     {
@@ -141,13 +151,15 @@
         BloodSmashEmmiter.gameObject.SetActive(true);
         Assets.Scripts.Core.GameObjectManager.GOManager.SetParent(SignAncor.gameObject, BloodSmashEmmiter.gameObject, true);
         // Starts at the Face's local offset; SetZ runs after this copy, so the copied z does not
-        // stay.
+        // stay. ApplyBodyScale leaves this emitter out, because the Face's offset is already this
+        // NPC's own.
         BloodSmashEmmiter.transform.localPosition = _npc.Face.transform.localPosition;
         Assets.Scripts.Core.GameObjectManager.GOManager.SetZ(BloodSmashEmmiter.gameObject, -0.001f, true);
         // BloodSpotEmmiter
         Assets.Scripts.Core.GameObjectManager.GOManager.SetParent(SignAncor, BloodSpotEmmiter.gameObject, true);
         // The SetZ and SetY calls below run after this assignment, giving the same 3.0005 depth
-        // and -32 height that NpcSpot uses.
+        // and -32 height that NpcSpot uses. ApplyBodyScale stretches both heights alike, so the
+        // two stay level.
         BloodSpotEmmiter.transform.localPosition = new Vector3(5, 3.0005f, -32f);
         Assets.Scripts.Core.GameObjectManager.GOManager.SetZ(BloodSpotEmmiter.gameObject, 3.0005f, true);
         Assets.Scripts.Core.GameObjectManager.GOManager.SetY(BloodSpotEmmiter.gameObject, -32, true);
@@ -168,11 +180,52 @@
         Assets.Scripts.Core.GameObjectManager.GOManager.SetZ(SwimmingPoolWater.gameObject, 2.9999f, true);
         Assets.Scripts.Core.GameObjectManager.GOManager.SetY(SwimmingPoolWater.gameObject, -17, true);
 
+        ApplyBodyScale();
+    }
+
+    /// <summary>
+    /// Fits the placed clones to BodyScale. With the default (1, 1) nothing moves or changes size.
+    /// BloodSmashEmmiter is left out, because it takes its place from the Face.
+    /// </summary>
+    private void ApplyBodyScale()
+    {
+        // effects that sit on the body
+        ScaleOffset(BloodSpillEmmiter.transform);
+        ScaleOffset(SawSmokeEmmiter.transform);
+        ScaleOffset(SawFlaresEmmiter.transform);
+        ScaleOffset(RayToDeadBody.transform);
+        // effects around the feet
+        ScaleOffset(BloodSpotEmmiter.transform);
+        ScaleOffset(NpcSpot.transform);
+        ScaleOffset(SwimmingPoolWater.transform);
+        // the ground mark and the water also have to be as broad as the body
+        ScaleToWidth(NpcSpot.transform);
+        ScaleToWidth(SwimmingPoolWater.transform);
+    }
+
+    /// <summary>
+    /// Stretches the distance to the parent in x and y. The local z is kept, since the draw order of
+    /// the clones depends on very small depth differences.
+    /// </summary>
+    private void ScaleOffset(Transform effect)
+    {
+        Vector3 offset = effect.localPosition;
+        effect.localPosition = new Vector3(offset.x * BodyScale.x, offset.y * BodyScale.y, offset.z);
+    }
+
+    /// <summary>
+    /// Resizes a sprite by the body width on both axes, so it keeps its shape under a tall, thin
+    /// NPC.
+    /// </summary>
+    private void ScaleToWidth(Transform effect)
+    {
+        Vector3 size = effect.localScale;
+        effect.localScale = new Vector3(size.x * BodyScale.x, size.y * BodyScale.x, size.z);
     }
 
     /// <summary>
     /// Only clears references so nothing is held through this object; no Unity object is destroyed
-    /// here. Face, StunStars and InstId keep their values.
+    /// here. Face, StunStars, InstId and BodyScale keep their values.
     /// </summary>
     public void Destruct()
     {
